The two-channel logger tests pass only when both results equal `value` exactly, so logged data with a little jitter always fails. Scripts need an optional `tolerance` attribute giving the allowed deviation, also shown in the expected text. Scripts without it must behave as before.

The check takes two numbers from the analysis, `writeresult1` and `writeresult2`, and passes only if both are equal to `Value` as doubles. When they differ, the last branch reports `TestFunctionStatus.Fail` outright, because two different numbers cannot both equal one value. For a sum or a phase difference taken from logged data that is harsh: small jitter between samples is probably normal, and a script author has no way to say how much of it is acceptable.

I want a permitted deviation around the existing `value`, not a separate minimum and maximum. Scripts already state one expected number, and the two concrete actions share this method, so both gain the option at once. The new attribute follows the `varValue`/`Value` pairing, so the text goes through `GetDouble` as well. I don't know how `GetDouble` treats a missing attribute, so an absent or empty one gives zero without calling it.

Loosening the comparison alone is not enough, since the range branch would still fail a spread that lies inside the tolerance; it has to honour `pass` too. With `value` 10 and `tolerance` 0.5, results of 9.8 and 10.2 give Fail "9.8 to 10.2" today and will give Pass with the same text. Results of 10 and 12 stay a Fail, "10 to 12". The expected text becomes "10 +/- 0.5", so that a pass on a range makes sense to whoever reads the report; with no tolerance it remains "10".

I keep the equality test beside the distance test, so an infinite result matching an infinite `Value` still passes, as the subtraction would yield NaN there. A negative tolerance simply behaves as an exact match. The distance is plain, with no wrap-around for the 16-bit phase; whether that function can report values on either side of a wrap still has to be checked. Tests should pin a missing attribute, a spread inside the tolerance, one result outside it, and a deviation exactly on the limit, such as 9.5 and 10.5 around 10.

@@ -37,6 +37,11 @@
         public string varValue { get; set; }
         public double Value { get { return GetDouble(varValue); } }
 
+        // Optional: the largest allowed deviation from Value, zero (an exact match) when not given.
+        [XmlAttribute("tolerance")]
+        public string varTolerance { get; set; }
+        public double Tolerance { get { return string.IsNullOrEmpty(varTolerance) ? 0.0 : GetDouble(varTolerance); } }
+
         [XmlAttribute("key1")]
         public string varKey1 { get; set; }
         public string Key1 { get { return GetString(varKey1); } }
@@ -71,17 +76,18 @@
             if ( !analyseresult )
                 throw new TestScriptActionException( this, Context, string.Format( "Failed to find channels {0} and/or {1} in the logged data.", Key1, Key2 ) );
 
-            // Pass needs both numbers to equal Value exactly, and when the two differ the result
-            // is always Fail, shown as a range. For example, with Value 10: 10 and 10 gives Pass
-            // "10", 9 and 9 gives Fail "9", and 10 and 12 gives Fail "10 to 12".
-            bool pass = ( writeresult1 == Value && writeresult2 == Value );
+            // Pass needs both numbers to lie within Tolerance of Value; two differing numbers are
+            // shown as a range. For example, with Value 10 and no tolerance: 10 and 10 gives Pass
+            // "10", and 10 and 12 gives Fail "10 to 12". With tolerance 2 the latter is a Pass.
+            bool pass = ( writeresult1 == Value || Math.Abs( writeresult1 - Value ) <= Tolerance )
+                && ( writeresult2 == Value || Math.Abs( writeresult2 - Value ) <= Tolerance );
             bool unhelpful = ( writeresult1 == writeresult2 );
 
-            this.SetExpectedText( this.Value.ToString() );
+            this.SetExpectedText( this.Tolerance > 0 ? string.Format( "{0} +/- {1}", this.Value, this.Tolerance ) : this.Value.ToString() );
             if ( unhelpful )
                 this.SetResult( pass ? TestFunctionStatus.Pass : TestFunctionStatus.Fail, string.Format( "{0}", writeresult1 ) );
             else
-                this.SetResult( TestFunctionStatus.Fail, string.Format( "{0} to {1}", writeresult1, writeresult2 ) );
+                this.SetResult( pass ? TestFunctionStatus.Pass : TestFunctionStatus.Fail, string.Format( "{0} to {1}", writeresult1, writeresult2 ) );
         }
 
 
